A test can register an answer for a dialog it expects, but nothing shows whether that dialog ever appeared. An unused answer just stays in the list, so a test may pass without the dialog. Tests need to wait for their expected windows and fail clearly when one never comes.

`Beantworte` adds a pair of predicate and action to `_Antworten`. On each timer tick, `Antworten` takes the first pair that matches an open modal form and removes it from the list. A pair that never matches stays there, and nothing reports it. A test that registers the file dialog of an export, for example with `DateiWaehlen`, gets no signal when the export skips that dialog. It may still pass, or it may fail later with an unrelated message. A window opened through the message loop after `Befehl` returns is also not certain to be handled by the time the test checks its results.

I want two things. The first is a read-only count of the answers still waiting. The second is a method that pumps the message loop until the count reaches zero and throws a `TimeoutException` when a deadline passes. The count lives in the same list the timer already consumes, so the timer needs no change. Checking `Gesehen` instead would only show windows that appeared. It would not show that a specific registered answer was used.

An entry leaves `_Antworten` in the tick, but its action runs later through `BeginInvoke`. After the loop ends I therefore call `Application.DoEvents()` once more so queued actions can run. Each pass also sleeps briefly so the timer, whose interval is 50, gets time to fire. The exception message gives the number of unused answers and everything in `Gesehen`, joined with " | ". That shows which windows did appear instead. Existing callers are unaffected, because `Beantworte`, `Standardantwort` and the answering logic stay as they are. A test for this should register an answer that cannot match and expect the timeout. A second test should run an export whose dialog is answered and expect `WarteAufAntworten` to return and `OffeneAntworten` to be 0.

Take one registered answer whose window never opens. Today the test goes on silently and `_Antworten` still holds one entry at `Dispose`. With the new method, `WarteAufAntworten(200)` throws after about 200 ms with "1 Antwort(en) ohne passendes Fenster; gesehen: ". Now take an answer whose dialog opens during `Befehl`. The tick removes the entry and `OffeneAntworten` is 0, so `WarteAufAntworten()` returns right after one extra `DoEvents`.

@@ -66,6 +66,12 @@
         /// <summary>Texts of the modal windows answered so far (title: message).</summary>
         public List<string> Gesehen { get; } = new List<string>();
 
+        /// <summary>Answers given to Beantworte that no modal window has matched yet.</summary>
+        public int OffeneAntworten
+        {
+            get { return _Antworten.Count; }
+        }
+
         public Basis.Windows.Forms.Browser.DataGridView Liste
         {
             get { return (Basis.Windows.Forms.Browser.DataGridView)typeof(ListWorkItemBase).GetProperty("View", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(WorkItem); }
@@ -92,6 +98,22 @@
         public void Beantworte(Func<Form, bool> passt, Action<Form> antwort)
         {
             _Antworten.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(passt, antwort));
+        }
+
+        /// <summary>Pumps the message loop until every answer given to Beantworte has found its window; fails after the given time.</summary>
+        public void WarteAufAntworten(int millisekunden = 5000)
+        {
+            DateTime ende = DateTime.UtcNow.AddMilliseconds(millisekunden);
+            while (_Antworten.Count > 0)
+            {
+                if (DateTime.UtcNow > ende)
+                {
+                    throw new TimeoutException(_Antworten.Count + " Antwort(en) ohne passendes Fenster; gesehen: " + string.Join(" | ", Gesehen));
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Application.DoEvents();
         }
 
         /// <summary>Message boxes (and other modal windows) are closed with this result unless answered otherwise.</summary>
